A restore batch is only a flag and a raw list of results. Anyone reporting on a restore has to walk that list to learn whether everything came back and which services did not. Nothing tells them when a failure was a refusal for lack of rights, which is the case where running elevated would help. Error codes also appear as bare numbers. A batch should answer directly whether it fully succeeded, which results failed, and whether any failure was an access-denied refusal. A default batch with no list should behave as empty.

Today `NativeServiceRestoreBatch` is a positional record struct holding `WasAlreadyRestored` and `IReadOnlyList<NativeServiceRestoreResult> Results`, and has no members of its own. Whether a batch went well is left to each consumer. It has to iterate `Results`, check `Succeeded` on each entry, and build its own list of failures. That is the batch's whole reason to exist, so the batch should answer it.

The second gap is classifying a failure. The status type already gives error 1060 a name through `IsMissing`, and the restore result treats a missing service as success. Nothing names the other common outcome of service control: the call or the query being refused with access denied (Win32 error 5). This program changes system services, so a refused restore is a real possibility. Reporting that case separately lets the caller suggest elevation instead of a generic failure.

I want to keep the per-result logic where it lives and add classification in layers. `NativeServiceStatus` gets two constants, `ErrorAccessDenied = 5` and `ErrorServiceDoesNotExist = 1060`. `IsMissing` and the `Missing` factory switch to the named constant, so the value is unchanged and the doc comment on `IsMissing` stays true. A new `IsAccessDenied` checks only `Win32Error == ErrorAccessDenied`. It deliberately ignores `Exists`, because `Failed(name, 5)` produces a status with `Exists` false. Such a refusal is exactly what should be recognised.

`NativeServiceRestoreResult` gains `AccessDenied`. It is true when its own `Win32Error` is 5 or when either `InitialStatus` or `FinalStatus` reports access denied. A restore can be refused at the query stage just as well as at the start call, and either way the remedy is the same. `Succeeded` is left exactly as it is.

The batch then gets `GetFailures()`, `FailedCount`, `AllSucceeded` and `AnyFailureAccessDenied`. The question the code itself poses is whether the access-denied flag should look at all results or only failed ones. A restore whose final status is `Missing` counts as success "regardless of Win32Error". Such a result could carry error 5 and still be fine, so asking about every result would raise a false alarm. Only failures are considered.

I considered a cached failures array built in the constructor. A positional record struct makes that awkward, and batches are small, so recomputing from `Results` on each access is simpler and always consistent. `FailedCount` and `AnyFailureAccessDenied` both go through `GetFailures()`, so the definition of failure lives in one place: `!result.Succeeded`.

Edge cases matter here. `default(NativeServiceRestoreBatch)` has a null `Results`, and `GetFailures()` returns an empty list in that case instead of throwing. The batch then reports `AllSucceeded` true and `FailedCount` 0, matching an already-restored batch that legitimately has no results. I treat "nothing to restore" as success rather than tying `AllSucceeded` to `WasAlreadyRestored`. The flag keeps its own meaning and callers can still read it. `GetFailures()` returns a fresh list each time, so callers cannot mutate anything the batch depends on. Adding a body to the batch struct does not change its positional constructor or properties, so existing construction still compiles.

Take an example batch with two results. The first has `FinalStatus` Running, `QuerySucceeded` true and `Win32Error` 0. The second has `FinalStatus` equal to `Failed("x", 5)` and `Win32Error` 5. Today the batch only exposes the two entries. With the new members, `FailedCount` is 1, `AllSucceeded` is false, `GetFailures()` holds the second entry, and `AnyFailureAccessDenied` is true. Now take a batch whose single result has `FinalStatus` `Missing("y")` and `Win32Error` 5. That result's `Succeeded` is true through `IsMissing`, and its `AccessDenied` is true, yet the batch reports `AllSucceeded` true and `AnyFailureAccessDenied` false, because the refusal belongs to a success. A status of `Failed("z", 1060)` still counts as missing, as before.

Tests should pin several things. First, `Missing(name).IsMissing` remains true and `Missing(name).Win32Error` is still 1060. Second, `Failed(name, 5).IsAccessDenied` is true while `Failed(name, 2)` is not. Third, a restore result is `AccessDenied` when only its initial status carries 5. Fourth, the two batches above give the values stated. Finally, a default batch reports zero failures without throwing.

@@ -17,6 +17,9 @@
     uint ServiceType,
     int Win32Error)
 {
+    internal const int ErrorAccessDenied = 5;
+    internal const int ErrorServiceDoesNotExist = 1060;
+
     /// <summary>
     /// A status counts as queried only when the service exists and no error was recorded, so every
     /// Failed status fails this.
@@ -26,7 +29,11 @@
     /// <summary>
     /// Missing sets exactly the code checked here, so Missing(name).IsMissing is true.
     /// </summary>
-    internal bool IsMissing => !Exists && Win32Error == 1060;
+    internal bool IsMissing => !Exists && Win32Error == ErrorServiceDoesNotExist;
+    /// <summary>
+    /// A query refused for lack of rights; Failed(name, ErrorAccessDenied) reports this too.
+    /// </summary>
+    internal bool IsAccessDenied => Win32Error == ErrorAccessDenied;
 
     internal static NativeServiceStatus Missing(string serviceName)
     {
@@ -36,7 +43,7 @@
             NativeServiceState.Unknown,
             NativeServiceKind.Unknown,
             ServiceType: 0,
-            1060);
+            ErrorServiceDoesNotExist);
     }
 
     internal static NativeServiceStatus Failed(string serviceName, int error)
@@ -80,8 +87,62 @@
         (FinalStatus.QuerySucceeded &&
             FinalStatus.State == NativeServiceState.Running &&
             Win32Error == 0);
+
+    /// <summary>
+    /// True when the restore call or either status query was refused for lack of rights.
+    /// </summary>
+    internal bool AccessDenied => Win32Error == NativeServiceStatus.ErrorAccessDenied ||
+        InitialStatus.IsAccessDenied ||
+        FinalStatus.IsAccessDenied;
 }
 
 internal readonly record struct NativeServiceRestoreBatch(
     bool WasAlreadyRestored,
-    IReadOnlyList<NativeServiceRestoreResult> Results);
+    IReadOnlyList<NativeServiceRestoreResult> Results)
+{
+    /// <summary>
+    /// A batch with no results, including a default batch whose list is null, counts as succeeded.
+    /// </summary>
+    internal bool AllSucceeded => FailedCount == 0;
+
+    internal int FailedCount => GetFailures().Count;
+
+    /// <summary>
+    /// True when at least one failed restore was refused for lack of rights; successes are ignored
+    /// even if they carry that error.
+    /// </summary>
+    internal bool AnyFailureAccessDenied
+    {
+        get
+        {
+            foreach (var failure in GetFailures())
+            {
+                if (failure.AccessDenied)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    internal IReadOnlyList<NativeServiceRestoreResult> GetFailures()
+    {
+        var failures = new List<NativeServiceRestoreResult>();
+        if (Results is null)
+        {
+            return failures;
+        }
+
+        foreach (var result in Results)
+        {
+            if (!result.Succeeded)
+            {
+                failures.Add(result);
+            }
+        }
+
+        return failures;
+    }
+}
